A producer that fails cannot end the stream with its error. SetException only stores the exception. It does not end production, and it does not wake a consumer that is awaiting or blocked on an empty queue. That consumer waits forever unless the producer also calls TaskComplete, and nothing tells it to.

SetException should end production and wake the consumer the way TaskComplete does. The consumer should still read the queued items first and then get the exception. The rethrown exception should keep the stack trace it had when it was handed over, not one that is rewritten on every read.

The queue has two ways to end a stream. TaskComplete ends production and wakes the consumer. SetException records an exception that takes the place of the plain end once the items are drained. Today SetException is a bare assignment to prvException. It does not touch prvIsRunning and does not look at a pending continuation or the reset event. The exception is only consulted in EndOfStream, and a consumer only reaches EndOfStream after production has ended. A producer that calls SetException alone therefore leaves the consumer exactly where it was.

Here is the first case. An awaiting consumer loops on `await queue`. The producer throws partway through, catches an IOException and calls SetException with it, without calling TaskComplete. The queue is empty and prvIsRunning is still true, so IsCompleted reports false. OnCompleted stores the continuation and finds nothing to run. Nothing afterwards runs it either, so the awaiting method never resumes and the IOException is never seen. The blocking side behaves the same way. Take a queue holding a and b and a producer that calls SetException(e). MoveNext returns a, then b. The third call finds the queue empty and running, so it waits on the reset event, and nothing sets it.

The exception exists to be the last thing the consumer sees, so handing it over should end the stream. Calling SetException means the producer is done, and no producer has a reason to keep producing after reporting failure. The fix I want is that SetException stores the exception and then ends production through the same path TaskComplete uses. Both consumer kinds are then woken by code that already handles them: the continuation is taken with Interlocked.Exchange and the reset event is set.

I considered copying TaskComplete's wake-up logic into SetException. That would put a fourth copy of the continuation and context handling in the class, and the copies could drift apart. Calling TaskComplete from SetException reuses that logic. It also keeps TaskComplete's once-only rule: its guard on prvIsRunning means a later TaskComplete from a finally block does nothing. I also looked at a shared private completion routine that takes the exception as a parameter. It would have to decide whether a null argument clears the exception or leaves it, and that decision would move behaviour around for no gain.

Ordering matters. The exception must be visible to any consumer that sees production as ended. I store prvException first and only then call TaskComplete, which clears prvIsRunning. Both fields are volatile, so the store to prvException cannot move past the later volatile write of the flag. A blocking reader that reads the flag as false and then calls EndOfStream therefore finds the exception. An awaiting consumer is resumed only after the continuation has been swapped out with Interlocked.Exchange, which is a full fence, so its GetResult reads the exception too.

The second half of the problem is the stack trace. EndOfStream currently does `throw prvException`. Throwing an exception object that was already thrown elsewhere overwrites its stack trace with the consumer's frames. A producer that caught an exception and forwarded it therefore loses the trace that says where it failed. Every later MoveNext or GetResult throws the same object again and rewrites it again.

For the trace, I will capture an ExceptionDispatchInfo in SetException and store that in place of the raw exception. EndOfStream then calls Throw on it. This rethrows the original object with its captured trace restored and the consumer's frames appended, and it does so on every repeated read. The field stays private and volatile, and only its type changes. The constructors assign null to it, which still compiles. The new import for System.Runtime.ExceptionServices goes with the other usings at the top.

Fixing EndOfStream also removes a small race in it. The current expression reads prvException twice, once for the null test and once for the throw. If SetException replaced the value between the two reads, the result could differ from what the test checked. Reading the field once into a local and throwing from that local removes the double read.

There are edge cases. SetException after TaskComplete still only replaces the stored exception. TaskComplete's guard makes the second completion a no-op, and a consumer that has not yet drained will still get the exception. A consumer that has already received false cannot be told, and I will state that in SetException's comment instead of pretending otherwise. Two SetException calls while running are handled too: the first ends production and wakes the consumer, and the second overwrites the stored exception, as the plain assignment did. SetException(null) used to clear the exception. It still clears it, since I only capture when the argument is not null, but it now also ends production. Given the method's new meaning, I accept that.

The seeded constructor never sets prvIsRunning, so such a queue starts out ended. On it, SetException's call to TaskComplete does nothing, and the exception simply waits behind the seeded items, as before. The queued items are still delivered before the exception in every case. Neither MoveNext nor GetResult changes; they only reach EndOfStream once TryDequeue fails.

With the new code, the two cases go as follows. The awaiting consumer with the IOException is resumed by the completion. Its GetResult finds the queue empty, and EndOfStream rethrows the IOException carrying the producer's original trace. The blocking reader with a and b returns a, then b. On the third call it either sees the flag already false or is woken from Wait by the event. It then finds the queue empty with production ended and throws e.

Callers notice four changes. SetException now ends production. IsAwaitable turns false after it. Add after SetException still enqueues, but it no longer wakes anyone, exactly as after TaskComplete. The thrown exception keeps its original trace. The comments that say only TaskComplete clears the flag or ends the stream become false, and I will fix each one: the header, IsAwaitable, TaskComplete's summary, GetResult's summary and EndOfStream's summary.

A test should check four things. An awaiting consumer resumes and throws after SetException alone. A blocking reader gets every queued item and then the exception, without hanging. Calling TaskComplete after SetException changes nothing. The rethrown exception's stack trace still contains the producer's method on the first read and on a repeated read.

@@ -1,18 +1,22 @@
 /*
- * A queue that producers fill with Add, AddRange and TaskComplete while one consumer reads it,
+ * A queue that producers fill with Add and AddRange and end with TaskComplete or SetException while
+ * one consumer reads it,
  * either with await through the queue acting as its own awaiter or by blocking enumeration through
  * MoveNext. Producers and the awaiting consumer share the running flag, the queued items and a
  * single stored continuation. Each side checks the other's state after publishing its own, so
  * whichever sees both ready runs or wakes the continuation. Every path takes the continuation with
  * Interlocked.Exchange before running it, so it runs at most once. A blocking reader instead waits
- * on a reset event created on first need. After TaskComplete and a drained queue, reads end with
- * false, or with the exception given to SetException.
+ * on a reset event created on first need. Production ends with TaskComplete, or with SetException
+ * when the producer fails; either wakes the consumer. Once production has ended and the queue is
+ * drained, reads end with false, or rethrow the exception given to SetException with the stack
+ * trace it carried when it was given.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Minolin.Core.SDK.Welnebex
@@ -40,7 +44,11 @@
         /// </summary>
         T? prvLastValue;
         volatile bool prvIsRunning;
-        volatile Exception? prvException;
+        /// <summary>
+        /// The producer's failure, captured by SetException so that every rethrow keeps the stack
+        /// trace the exception had when it was given.
+        /// </summary>
+        volatile ExceptionDispatchInfo? prvException;
         public AwaitableQueue()
         {
             prvQueue = new ConcurrentQueue<T>();
@@ -109,7 +117,8 @@
             }
         }
         /// <summary>
-        /// Ends production; a later call after the flag is cleared does nothing. The flag is
+        /// Ends production; a call after the flag has been cleared, by an earlier TaskComplete or
+        /// by SetException, does nothing. The flag is
         /// cleared before the fence, so a consumer woken here sees it false and reaches the end of
         /// the stream once the queue is drained.
         /// </summary>
@@ -132,17 +141,22 @@
             }
         }
         /// <summary>
-        /// True until TaskComplete clears the running flag.
+        /// True until TaskComplete or SetException clears the running flag.
         /// </summary>
         public bool IsAwaitable { get { return prvIsRunning; } }
 
         /// <summary>
-        /// The exception is thrown to the consumer in place of the end of the stream, once the queued
-        /// items are read.
+        /// Ends production with a failure: the exception is thrown to the consumer in place of the
+        /// end of the stream, once the queued items are read. A consumer waiting on an empty queue
+        /// is woken as by TaskComplete. Called after production has already ended, it only
+        /// replaces the stored exception, and a consumer that has already seen the end is not told.
         /// </summary>
         public void SetException(Exception exception)
         {
-            prvException = exception;
+            // The exception is stored before the running flag is cleared, so a consumer that
+            // sees production ended also sees the exception.
+            prvException = exception != null ? ExceptionDispatchInfo.Capture(exception) : null;
+            TaskComplete();
         }
         /// <summary>
         /// The queue is its own awaiter, so only one await can be pending on it at a time.
@@ -176,8 +190,9 @@
             }
         }
         /// <summary>
-        /// Runs after each await: true with Current set to the dequeued item, or, once TaskComplete
-        /// has run and every item has been read, false or the stored exception thrown.
+        /// Runs after each await: true with Current set to the dequeued item, or, once production
+        /// has ended through TaskComplete or SetException and every item has been read, false or
+        /// the stored exception rethrown.
         /// </summary>
         bool IAwaiterCollection<T>.GetResult() => prvQueue.TryDequeue(out prvLastValue) || EndOfStream();
         
@@ -225,9 +240,16 @@
             return prvQueue.TryDequeue(out prvLastValue) || EndOfStream();
         }
         /// <summary>
-        /// The end of the stream: false, or the producer's exception when one was set.
-        /// </summary>
-        private bool EndOfStream() => prvException != null ? throw prvException : false;
+        /// The end of the stream: false, or the producer's exception rethrown with the stack trace
+        /// it had when SetException was given it.
+        /// </summary>
+        private bool EndOfStream()
+        {
+            // Read once, as SetException may replace it meanwhile.
+            ExceptionDispatchInfo? exception = prvException;
+            exception?.Throw();
+            return false;
+        }
         /// <summary>
         /// Items are removed as they are read, so the sequence cannot be restarted.
         /// </summary>
